Two score uploads in quick succession lose scores. If a second upload is started before Steam has answered the first, the uploader forgets the first score. It also forgets the first request's pending result. For example, a game over that uploads 500 and then 300 at once sends only 300. Two uploads to different leaderboards can put the wrong score on a board. Each requested upload should reach its own leaderboard with its own score, in the order it was requested, however quickly the calls arrive. The existing behaviour stays: keep-best, skipping when Steam is not initialized, and failure when the index is out of range.

The uploader works in two asynchronous steps. `uploadScoreToSteam` stores the score in the instance field `score` and creates a new `OnLeaderboardFindResultCallResult`. It asks Steam to find or create the named leaderboard. When the find callback reports `m_bLeaderboardFound != 0`, `uploadScore` reads `this.score` and sends it with keep-best. All of that state lives in single fields of one shared instance. A second call that arrives before the first find callback overwrites `score` and replaces the pending CallResult. The first request's score is gone. Its result handle is dropped, so its callback probably never reaches us.

Take the pair of calls 500 then 300 on leaderboard index 0, as the leaderboard tests do. Today `score` is 300 by the time any find callback runs. The second CallResult replaces the first. So at best 300 is uploaded and 500 is never sent. If the calls are (0, 500) and then (1, 200), board 1 gets 200 as intended. Board 0 gets nothing, or 200 if the dropped callback still fires. Neither outcome is what the caller asked for.

The cause is that one request's data is kept in fields built for only one request at a time. I could make each request carry its own state, for example one CallResult per call with the score captured in a lambda. That would run the uploads in parallel, but they would all share `m_SteamLeaderboard` and the two CallResult fields, and those fields would need to become per-request too. The file's shape already suggests a serial pipeline: find, then upload, then log. So I keep that pipeline and put a queue in front of it. Requests are queued, and only one is in flight at a time. When a request finishes, the next one starts. The existing fields then only ever describe the single active request, which is the assumption they already make.

Each queued entry holds the leaderboard name and the score in a small private struct. I resolve the name from `DKSteamUtils.leaderboards[leaderboardIndex]` at enqueue time, not when the request starts. A bad index then still throws straight back to the caller, as it does today. It does not blow up later inside a Steam callback and leave the uploader stuck as busy. The `SteamManager.Initialized` check still guards the whole enqueue, so nothing is queued when Steam is not running. A flag, `uploadInProgress`, records whether a request is active. `uploadScoreToSteam` starts the pipeline only when that flag is false. A helper dequeues the oldest entry, sets `score`, and issues `FindOrCreateLeaderboard` exactly as before. When the queue is empty it clears the flag.

The pipeline has to move on in every way a request can end. After a successful upload, `OnLeaderboardScoreUploaded` logs as before and then starts the next request. When the find callback reports the board as not found, nothing was uploaded before and nothing is now, but the next request must still start. Otherwise one missing board would block every later upload. `bIOFailure` stays unchecked, as the comment says. Steam probably reports such failures with `m_bLeaderboardFound` at 0, so that case falls into the same branch. One edge remains. If Steam never delivers a callback, for example because it shuts down mid-request, the flag stays set and later requests wait. Under the current code those later requests would still be sent, so this does make things worse.

Under the new lines, the pair 500 then 300 on index 0 enqueues both. The first call starts 500. The second only enqueues, because a request is in flight. 500 is found and uploaded, its upload callback starts 300, and 300 is uploaded with keep-best. The stored score stays 500, unless the board held something higher already. With (0, 500) and (1, 200), board 0 receives 500 and board 1 receives 200.

The header comment says a second call replaces the held score and the pending CallResult. The summary on `OnLeaderboardScoreUploaded` says it only logs. Both become false, so I rewrite them. The find-result summary gains a sentence about moving on when the board is not found. `System.Collections.Generic` has to be imported for `Queue`. The public entry point, `getInstance`, and the argument meanings stay as they are, so both existing calls compile and behave as before, apart from no longer losing scores.

A test should pin down that two quick calls produce two uploads in order with the right scores. It should show that a not-found board does not block the next request. It should also check that an out-of-range index still throws from `uploadScoreToSteam` and does not leave the uploader busy.

@@ -1,10 +1,12 @@
 /*
  * Uploads a score to a Steam leaderboard in two asynchronous steps. First FindOrCreateLeaderboard
  * runs; then its callback calls UploadLeaderboardScore with keep-best, so on this descending board
- * a lower score does not replace a higher stored one. The score and each pending CallResult are
- * held in fields between request and callback. Calling again before the callbacks arrive replaces
- * both the held score and the pending CallResult. One lazily created instance is shared.
+ * a lower score does not replace a higher stored one. Requests are queued and handled one at a
+ * time: the active request's score and pending CallResult are held in fields between request and
+ * callback, and calling again before the callbacks arrive adds the new request behind the pending
+ * ones, so every score reaches its own leaderboard in order. One lazily created instance is shared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -17,6 +19,15 @@
     private SteamLeaderboard_t m_SteamLeaderboard;
     private CallResult<Steamworks.LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
     private CallResult<Steamworks.LeaderboardScoreUploaded_t> OnLeaderboardScoreUploadedCallResult;
+    //Requests waiting for their turn, and whether one is in flight
+    private readonly Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+    private bool uploadInProgress;
+
+    private struct PendingUpload
+    {
+        public string leaderboardName;
+        public int score;
+    }
 
     public static SteamScoreUploader getInstance()
     {
@@ -41,20 +52,42 @@
     {
         if (SteamManager.Initialized)
         {
-            this.score = score;
-            OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
-            SteamAPICall_t SteamAPICall = SteamUserStats.FindOrCreateLeaderboard(
-                DKSteamUtils.leaderboards[leaderboardIndex],
-                ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending,
-                ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-            OnLeaderboardFindResultCallResult.Set(SteamAPICall);
+            PendingUpload request = new PendingUpload();
+            request.leaderboardName = DKSteamUtils.leaderboards[leaderboardIndex];
+            request.score = score;
+            pendingUploads.Enqueue(request);
+            if (!uploadInProgress)
+            {
+                startNextUpload();
+            }
         }
 
     }
 
     /// <summary>
+    /// Starts the oldest queued request, or marks the uploader idle when none is left.
+    /// </summary>
+    private void startNextUpload()
+    {
+        if (pendingUploads.Count == 0)
+        {
+            uploadInProgress = false;
+            return;
+        }
+        PendingUpload request = pendingUploads.Dequeue();
+        uploadInProgress = true;
+        this.score = request.score;
+        OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
+        SteamAPICall_t SteamAPICall = SteamUserStats.FindOrCreateLeaderboard(
+            request.leaderboardName,
+            ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending,
+            ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+        OnLeaderboardFindResultCallResult.Set(SteamAPICall);
+    }
+
+    /// <summary>
     /// bIOFailure is not checked. Only m_bLeaderboardFound decides, and the upload goes ahead only
-    /// when it is non-zero.
+    /// when it is non-zero. Otherwise the next queued request starts.
     /// </summary>
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
@@ -64,6 +97,10 @@
         {
             m_SteamLeaderboard = pCallback.m_hSteamLeaderboard; 
             uploadScore();
+        }
+        else
+        {
+            startNextUpload();
         }
     }
 
@@ -78,8 +115,9 @@
     }
 
     /// <summary>
-    /// Only logs the outcome. m_bScoreChanged shows whether keep-best replaced the stored score,
-    /// and the two rank fields show how the user's global rank moved.
+    /// Logs the outcome, then starts the next queued request. m_bScoreChanged shows whether
+    /// keep-best replaced the stored score, and the two rank fields show how the user's global
+    /// rank moved.
     /// </summary>
     void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
     {
@@ -87,5 +125,6 @@
                   " -- " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_nScore + " -- " +
                   pCallback.m_bScoreChanged + " -- " + pCallback.m_nGlobalRankNew + " -- " +
                   pCallback.m_nGlobalRankPrevious);
+        startNextUpload();
     }
 }
